After a player confirms an invite for a friend in the crony list, the row shows no sign that anything was sent. Until the invite-finished event arrives, the same friend can be confirmed again, and each confirm sends another invite.

Once an invite goes out, the row's invite button should be blocked until that friend's invite finishes or a wait runs out. The wait should be 10 seconds by default and adjustable on the prefab, with zero turning it off. Further confirms for that friend during the wait should be dropped. An optional label should count down the remaining seconds.

The header comment describes the flow I care about: a true result from the confirm dialog passes the friend's Openid to OnInviteClick, and later an invite-finished event marks the row invited if its Openid is in the list. Between those two moments the row keeps no record that an invite is on its way. In OnCronyConfirm the only conditions are that the result is not null, that the callback is set and that isConfirm is true, so every confirm goes straight through.

Take a friend whose Openid is "abc". The player confirms when the clock reads 100 seconds, sees nothing change, and confirms again at 103. With the present lines OnInviteClick runs twice with "abc", because nothing in that branch knows about the first call. Whether the owner of the list filters the repeat still has to be checked, but the row is the place that knows what the player just did, and it is also the place that should show it.

With the wait in place, the confirm at 100 records an end time of 110, blocks the button and then calls OnInviteClick. At 103 the button does not react to a tap. If the finish event arrives at 104 with "abc" in its list, ChangeFinishInvite hides the button as it does today and the wait ends there. If no event arrives, the first frame at or after 110 unblocks the button and the player can try again.

That second ending is why I want a time limit and not a plain flag. The event as described only names friends whose invite finished, so a cancelled or failed invite probably produces nothing for this row. A flag cleared only by success would leave the button dead for as long as the row lives. Ten seconds is a judgement, so it is a serialized field that a designer can change, and zero or less skips the wait entirely and leaves confirms working as they do now.

I start the wait only on a true result, not when the button is first tapped. A dismissed dialog can deliver false, and it might deliver nothing at all, so a block that begins at the tap could punish a player who merely changed their mind. The cost is that a dialog opened before the wait began may still be answered during it. For that reason OnCronyConfirm also checks the waiting flag, and such a late confirm is dropped instead of sending a second invite.

The order inside that branch matters. BeginInviteWait runs before OnInviteClick, because the owner could raise the finish event from within the callback. If the wait started afterwards, a synchronous finish would be handled first and the row would then begin waiting for an answer it already has. Starting first means the finish finds a wait to end. When OnInviteClick is null nothing is sent, so nothing is blocked either.

For the timing I considered a coroutine and settled on Update with a stored end time. A coroutine dies when its GameObject is deactivated, so closing and reopening the list would need code to restart it, and starting one on an inactive row fails. With an end time, Update simply picks up where the clock is once the row is active again. For rows that are not waiting, the cost is a single flag check per frame.

The clock is Time.realtimeSinceStartup, which does not follow the time scale. Sending an invite probably involves leaving the game for a moment, and a countdown tied to scaled game time would be a poor measure of how long the player has really waited. If the limit passes while the row is hidden, the button is unblocked on the first Update after it is shown again.

Rows can also be given new data. The list calls Init with a friend, the invite data and the selected state, and it may do so on a row that is still waiting. If the new Openid differs, the wait belongs to somebody else and must end, otherwise the next friend inherits a blocked button. If the Openid is the same, it is just a refresh, and keeping the wait avoids unblocking the button early. The comparison therefore uses the Openid saved when the wait began. If the list destroys rows and builds fresh ones, the wait goes with them; I accept that, since the row has nowhere else to keep it.

The countdown label is optional because existing prefabs have no such object. When _inviteWaitText is unset, the row only blocks the button. When it is set, Awake hides it, so a label left visible in the prefab does not appear on an idle row. I do not borrow _invitedText for this, since that label states that the invite is complete, and showing it early would be a false promise.

The label shows whole seconds rounded up, so it reads "10s" at the start and never "0s" while the button is still blocked. At 103.4 in the example, 6.6 seconds remain and it reads "7s". The row remembers the last number shown and touches the text only when it changes, which avoids building a new string every frame. I also cap the remaining time at the configured length, because float rounding in the stored end time could otherwise make the first frame round up to "11s".

EndInviteWait is the single way out, shared by the finish, the time limit and a change of friend. It returns at once when no wait is running, so it never sets interactable on a button that something else has disabled. ChangeFinishInvite can then call it without a condition, including for rows where the invite was sent through selection and no wait ever began on the row.

The public surface the list relies on keeps its shape: Init takes the same three arguments, and OnInviteClick still receives the Openid. What the list will notice is that repeated confirms for one friend within the limit no longer reach it. The class is also marked for XLua hotfixing, so the generated delegate code probably needs regenerating if the new methods are to be patchable; that still has to be checked in the build.

A test should pin down that two confirms inside the limit give one OnInviteClick call, and that a confirm after the limit gives a second. It should check that a finish naming the friend ends the wait, including when it is raised from inside OnInviteClick, and that a finish naming only other friends does not. Calling Init with another Openid must leave the button usable, while the same Openid must leave it blocked. With the wait set to zero, both confirms should go through.

@@ -4,7 +4,9 @@
  * confirm dialog, and a true result passes the friend's Openid to OnInviteClick. Otherwise a
  * toggle and a select button are shown, and clicks report the Openid through OnSelectClick. While
  * enabled, the row listens for select-all events, which set its toggle, and invite-finished
- * events, which mark it invited if its Openid is in the list.
+ * events, which mark it invited if its Openid is in the list. Once an invite is sent, the invite
+ * button is blocked until that friend's invite finishes or the wait runs out, and an optional
+ * label counts down the seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
     Toggle _selectToggle = null;
     [SerializeField]
     Sprite _tiliSprite = null;
+    // Seconds the invite button stays blocked after an invite is sent. Zero or less turns the
+    // wait off.
+    [SerializeField]
+    float _inviteWaitSeconds = 10f;
+    // Optional countdown label. Without it the button is blocked but no time is shown.
+    [SerializeField]
+    Text _inviteWaitText = null;
 
     CronyFriendData _friendData = null;
     CronyInviteData _inviteData;
+
+    // The wait after a sent invite: whose invite it is, when it ends in real time, and the
+    // seconds now on the label (0 when the label is hidden).
+    bool _isInviteWaiting = false;
+    string _inviteWaitOpenid = null;
+    float _inviteWaitEnd = 0f;
+    int _inviteWaitShown = 0;
 
     /// <summary>
     /// The owner of the row assigns both callbacks. If one is null, that click does nothing.
@@ -49,10 +65,19 @@
         _selectToggle.isOn = true;
         _inviteButton.onClick.AddListener(OnInviteClickCallBack);
         _selectButton.onClick.AddListener(OnSelectClickCallBack);
+
+        // The prefab may leave the countdown label visible, so an idle row hides it here.
+        if (_inviteWaitText != null)
+            _inviteWaitText.gameObject.SetActive(false);
     }
 
     public void Init(CronyFriendData data, CronyInviteData inviteData, bool isSelect)
     {
+        // A row that gets another friend drops the wait of the previous one. The same friend keeps
+        // it, so a refresh does not unblock the button early.
+        if (_isInviteWaiting && _inviteWaitOpenid != data.Openid)
+            EndInviteWait();
+
         _friendData = data;
         _inviteData = inviteData;
         _nickText.text = _friendData.Name;
@@ -131,8 +156,69 @@
         bool isConfirm = (bool)obj;
         if (OnInviteClick != null)
         {
-            if (isConfirm)
+            // A dialog opened before the wait began can still be confirmed during it. That
+            // confirm is dropped.
+            if (isConfirm && !_isInviteWaiting)
+            {
+                // The wait starts first, because the invite may finish inside the callback.
+                BeginInviteWait();
                 OnInviteClick(_friendData.Openid);
+            }
+        }
+    }
+
+    void BeginInviteWait()
+    {
+        if (_inviteWaitSeconds <= 0f)
+            return;
+
+        _isInviteWaiting = true;
+        _inviteWaitOpenid = _friendData.Openid;
+        _inviteWaitEnd = Time.realtimeSinceStartup + _inviteWaitSeconds;
+        _inviteButton.interactable = false;
+        ShowInviteWaitSeconds(Mathf.CeilToInt(_inviteWaitSeconds));
+    }
+
+    void Update()
+    {
+        if (!_isInviteWaiting)
+            return;
+
+        // Capped at the full wait, so float rounding cannot show one second too many.
+        float left = Mathf.Min(_inviteWaitEnd - Time.realtimeSinceStartup, _inviteWaitSeconds);
+        if (left > 0f)
+        {
+            ShowInviteWaitSeconds(Mathf.CeilToInt(left));
+        }
+        else
+        {
+            // No finish event came in time, so the player may try again.
+            EndInviteWait();
+        }
+    }
+
+    void EndInviteWait()
+    {
+        if (!_isInviteWaiting)
+            return;
+
+        _isInviteWaiting = false;
+        _inviteWaitOpenid = null;
+        _inviteButton.interactable = true;
+        ShowInviteWaitSeconds(0);
+    }
+
+    void ShowInviteWaitSeconds(int seconds)
+    {
+        // Called every frame during the wait, so the label is touched only when the number changes.
+        if (_inviteWaitText == null || _inviteWaitShown == seconds)
+            return;
+
+        _inviteWaitShown = seconds;
+        _inviteWaitText.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            _inviteWaitText.text = string.Format("{0}s", seconds);
         }
     }
 
@@ -158,6 +244,8 @@
         // After an invite, the invited label is shown and the invite button is hidden. The select
         // toggle is hidden too.
         _inviteButton.gameObject.SetActive(!_friendData.IsInvited);
+        // The invite is done, so a running wait and its countdown end here.
+        EndInviteWait();
         if (_selectToggle.gameObject.activeSelf)
         {
             _selectToggle.gameObject.SetActive(false);
